Switching a warp portal off during its pre-warp does not keep it off. The delayed opening still goes ahead, so the portal becomes enterable and its loop effect starts after the deactivation. Overlapping activations have a similar problem: each opens the portal separately, and one still waiting when the player enters re-arms the portal just used.

A portal that is deactivated or entered should stay closed until it is activated again, with the pre-warp effect ending at that moment. Activating again during the pre-warp should start the wait over and open the portal once. An uninterrupted activation must behave as it does today.

Activate(true) plays the pre-warp effect and starts RoutinePreWarp, which waits for PreWarpDuration, then stops the effect, moves the object to the PlayerEventTrigger layer and starts the looping effect. The return value of StartCoroutine is thrown away, so once the wait has begun nothing in the class can refer to it again. That is the root of the problem: the opening is a delayed action with no way to call it off.

The deactivating branch behaves as if the portal were already open. It stops the loop and sets the layer to Default, both of which only undo things that happen after the wait. Take a PreWarpDuration of 2 seconds, an activation at second 0 and a deactivation at second 1. Under the present lines the loop is told to stop at second 1 and the layer is set to Default, yet at second 2 the routine wakes up, sets the layer to PlayerEventTrigger and starts the loop. The portal ends up open although the last request was to close it. EventTrigger passes its activation flag straight into Activate, so two level events placed close together are probably enough to cause this.

Overlapping activations come from the same gap. With the same 2 seconds and calls at 0 and 1.5, two routines run and the portal is opened at 2 and again at 3.5. A portal that is already open can also be activated again, say at second 5. If the player enters at second 6, TriggerArea puts the layer back to Default, and at second 7 the waiting routine re-arms a portal that has just been used.

I want to keep the Coroutine that StartCoroutine returns and have one small helper that drops it: stop the routine, clear the reference and stop the pre-warp effect. The last step matters because today only the routine itself stops that effect, so killing the routine alone would leave the particles running. Activate can call the helper before it branches, since both directions need any earlier wait gone, and TriggerArea can call it before resetting the layer. In the first example the wait is then dropped at second 1 and nothing happens at second 2. In the re-entry example nothing happens at second 7.

A boolean checked after the wait is the obvious alternative, but it fails on a quick off and on again: the second activation would set the flag back to true and the first routine would pass the check too. StopAllCoroutines would also work for this class, but it would take down any routine the base class may run on the same component, so stopping the one known routine is safer.

For a repeated Activate(true) during the wait I could ignore the second call or start over. Ignoring it has a trap: Unity ends coroutines when their object is deactivated, which would leave a stale reference, and every later activation would then be ignored. Starting over has no such weakness, because stopping a routine that has already ended does no harm and a fresh one follows. It does shift the opening: with calls at 0 and 1.5 the portal opens once, at 3.5, rather than at 2 and 3.5. The full pre-warp effect then leads up to the opening, which is what that effect is for.

The routine has to clear the reference as soon as the wait ends, before it opens the portal. Otherwise a later deactivation of an open portal would look like an interrupted pre-warp. The order is safe even for a duration of 0, because the routine always yields once, so StartCoroutine returns and the reference is stored before the clearing line can run.

With no wait pending the helper returns at once, so a single activation left alone goes through the same steps with the same timing, and a normal entry into an open portal is unaffected. I also leave the unconditional loop stop in the deactivating branch, as it already runs today whether or not the loop has started.

Tests should pin down the layer and the loop effect past the end of the duration in four cases: activation alone, activation then deactivation during the wait, two activations during one wait, and entry while a second activation is waiting. The second and fourth should stay on Default, and the third should open exactly once. It is also worth checking that the pre-warp effect has stopped emitting right after a cancelled wait, and that activating once more after a cancellation opens the portal normally.

@@ -4,6 +4,9 @@
  * Activate(false) stops that loop and moves the object back to the default layer. TriggerArea also
  * returns it to the default layer, applies secret camera extension data when IsInWarp is set,
  * plays the activation effect and records the secret only on the first trigger.
+ *
+ * A pre-warp that is still waiting is dropped by Activate(false) and by TriggerArea, so the portal
+ * stays closed until it is activated again. Activate(true) during a pre-warp starts the wait over.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,14 +23,20 @@
 
     private RunnerStage RunnerStage { get; set; }
 
+    // The pre-warp that is waiting to open the portal, or null when none is waiting.
+    private Coroutine PendingPreWarp { get; set; }
+
     public void Activate(RunnerStage runnerStage, bool activate)
     {
+        // Whichever way the portal is switched, an earlier pre-warp must not open it later on.
+        CancelPreWarp();
+
         if (activate)
         {
             // Stored for the coroutine, which passes it to WarpLoopPTFX.Go.
             RunnerStage = runnerStage;
             PreWarpPTFX.Play();
-            StartCoroutine(RoutinePreWarp());
+            PendingPreWarp = StartCoroutine(RoutinePreWarp());
         }
         else
         {
@@ -40,13 +49,34 @@
     {
         yield return new WaitForSeconds(PreWarpDuration);
 
+        // The wait is over, so from here on there is nothing left to cancel.
+        PendingPreWarp = null;
+
         PreWarpPTFX.Stop();
         gameObject.layer = Constants.Layers.PlayerEventTrigger;
         WarpLoopPTFX.Go(RunnerStage, true);
     }
 
+    // Drops a pre-warp that is still waiting and ends its effect. Does nothing when none is waiting.
+    private void CancelPreWarp()
+    {
+        if (PendingPreWarp == null)
+        {
+            return;
+        }
+
+        StopCoroutine(PendingPreWarp);
+        PendingPreWarp = null;
+
+        // Normally the coroutine stops this effect itself, but it no longer gets that far.
+        PreWarpPTFX.Stop();
+    }
+
     public override void TriggerArea(RunnerStage runnerStage, CamRouteTraveller mainRouteTraveller, Vector3 playerPos)
     {
+        // An open portal can be activated again. That pre-warp must not re-arm it once it is used.
+        CancelPreWarp();
+
         // Moving back to the default layer undoes the change made when the pre-warp finished.
         gameObject.layer = Constants.Layers.Default;
         if (IsInWarp)
